Moving code within the text document does not work. `Move` and `QueueMove` throw `NotImplementedException`, and so do both `ApplyQueuedEdits` overloads, so a refactoring that relocates code cannot run against this document.

Make immediate and queued moves work. All moves in a queue should be read against the text as it stands when the queue is applied, so that no move shifts the coordinates of another. Moves that contradict each other, or that target the inside of their own range, should be refused with an `ArgumentException`. Applying an empty queue should do nothing. `MoveWithBinding` and the other queue methods can keep throwing.

The document already inserts and deletes text at line/offset coordinates, and its header comment says each insert or delete is recorded in a `DocumentHistory`. `Move`, `QueueMove` and both `ApplyQueuedEdits` overloads nevertheless consist of a single `throw` of `NotImplementedException`. A move is only a delete and an insert of the same text, so the document has the primitives it needs. What is missing is the rule for combining them.

That rule is where a quick implementation goes wrong, because the caller gives both the range and the insertion point in coordinates of the text before the move. Take the text `aa\nbb\ncc\n` and move the range (1,1)-(2,1), which is the first line with its line break, to (3,1), just before `cc`. Today this call throws. If I deleted first and then inserted at (3,1), the shortened text would be `bb\ncc\n`, and (3,1) would now be its end. The result would be `bb\ncc\naa\n`, which puts the line one place too far down.

I could correct the insertion point after the delete, but that arithmetic has to treat a target on the last line of the range differently from a target further down, and it grows with every queued move. It is simpler to work from the bottom of the document upwards. An insert or a delete at one position never changes the coordinates of anything before it. If the steps run in descending order of position, every coordinate is still valid when its step runs. For the example, the insert at (3,1) runs first and gives `aa\nbb\naa\ncc\n`. The delete of (1,1)-(2,1) then gives `bb\naa\ncc\n`, which is the right text.

The same ordering solves the queue without further work. `ApplyMoves` reads the text of every range before it changes anything, splits each move into a delete step and an insert step, sorts all the steps together and runs them. `Move` passes a list with one entry to the same method, so immediate and queued moves cannot drift apart in behaviour.

Steps that share a position need care. When a delete starts at the point where an insert lands, the delete has to run first, because otherwise it would remove part of the text just inserted. `MoveStep.CompareTo` therefore puts deletes ahead of inserts at equal positions. Two inserts at one point run in reverse queue order, since the later one to run ends up in front. The text then reads in the order in which the moves were queued. `ArrayList.Sort` is not stable, so each step carries an explicit `Order` for this.

A second example exercises both rules. With `aa\nbb\ncc\n` again, I queue (1,1)-(2,1) to (3,1) and then (3,1)-(4,1) to (1,1), which swaps the outer lines. At (3,1) the delete of `cc\n` runs before the insert of `aa\n`, which gives `aa\nbb\naa\n`. At (1,1) the delete leaves `bb\naa\n`, and the insert gives `cc\nbb\naa\n`. Under the present code the first `QueueMove` call already throws, so this sequence never gets as far as applying anything.

Some combinations have no sensible meaning. An insertion point strictly inside the range being moved asks for text to be placed within itself, so the `PendingMove` constructor throws an `ArgumentException`. The two edges of the range are allowed, because the bounds in `IsInside` are strict. Moving a range to its own start or end simply leaves the text as it was.

Between two queued moves there are two more conflicts. The ranges may overlap, in which case the shared text would be deleted twice, or one insertion point may lie inside the other range. `HaveConflict` tests for both, and `QueueMove` refuses the new move with an `ArgumentException` before adding it. The caller then learns of the problem at the call that caused it, and the moves queued earlier stay intact. Ranges that merely touch do not conflict, because the overlap test also uses strict comparisons.

I compare points through a small helper on `Line` and `Offset` instead of relying on comparison operators of `SourcePoint`. Both properties are integers, and the comparison is short enough to read at a glance. The steps and pending moves live in `ArrayList` instances, which matches how the class already stores `_Namespaces`.

`QueueMove` stores only coordinates, and the text is read when the queue is applied. An edit made directly to the document between queueing and applying is therefore not followed by the queued coordinates. The alternative is to rebase every pending move on each insert or delete, which would spread queue handling into the basic text methods. I prefer to state the rule in the comment on `QueueMove`. A range that yields no text is skipped in `ApplyMoves`, so an empty range leaves no pointless delete and insert in the history.

`ApplyQueuedEdits` swaps in a fresh list before it applies the old one. A second call then has nothing to do, and a failure part of the way through cannot cause the same moves to be replayed against text that has already changed. The overload that takes an operation name forwards to the one without it. The name is most likely meant for an editor's undo list, and since `Move` has no use for it here either, both ignore it and say so.

I leave `MoveWithBinding` throwing, because its name promises that something stays bound to the moved code, and these steps only change text. `QueueDelete`, `QueueInsert` and `QueueReplace` also stay as they are. They have to return `QueuedDelete`, `QueuedInsert` and `QueuedReplace` objects, and how those are built and tracked would have to be checked first. `QueueMove` returns `void`, so the document can support it entirely on its own.

Two comments become false and have to change with the code. The header says that the queue and move members either throw or return fixed values, and the summary above the unimplemented members says that every one of them throws. The visible change for callers is that four methods stop throwing `NotImplementedException`. In particular, `ApplyQueuedEdits` on an empty queue now returns quietly.

Tests should pin down the two worked examples with their exact resulting text, plus a move upwards and a move within a single line. They should also cover two moves to the same point coming out in queue order, a move to either edge of its own range leaving the text unchanged, and each `ArgumentException` case. After a refused `QueueMove`, applying the queue should still perform the moves accepted earlier, and a second `ApplyQueuedEdits` should leave the text alone.

@@ -4,7 +4,8 @@
  * service using line/offset SourcePoint coordinates, and each insert or delete is recorded in a
  * DocumentHistory. DoParse parses the whole text with the parser passed to SetParser, so SetParser
  * must be called first; DoParse then replaces FileNode and the history. The selection is a stored
- * range used only by the selection methods, while the queue, move, region and view members either
+ * range used only by the selection methods. Move runs at once, and QueueMove collects moves that
+ * ApplyQueuedEdits runs together; the other queue members and the region and view members either
  * throw or return fixed values.
  */
 namespace DevExpress.ZenmeRix.StandAlone {
@@ -14,6 +15,10 @@
 
 	public class TestTextDocument : IDocument, IDisposableEditPointFactory {
 		ArrayList _Namespaces;
+		/// <summary>
+		/// PendingMove objects in the order they were queued; no two of them conflict.
+		/// </summary>
+		ArrayList _QueuedMoves;
 		ProjectElement _Project;
 		string _Text;
 		/// <summary>
@@ -35,6 +40,7 @@
 
 		public TestTextDocument(ProjectElement project, string text) {
 			_Namespaces = new ArrayList();
+			_QueuedMoves = new ArrayList();
 			_Project = project;
 			_Selection = SourceRange.Empty;
 			_Text = text;
@@ -291,6 +297,90 @@
 			return sourceRange;
 		}
 
+		private class PendingMove {
+			public SourceRange Range;
+			public SourcePoint Target;
+
+			public PendingMove(SourceRange range, SourcePoint target) {
+				if (IsInside(range, target))
+					throw new System.ArgumentException("The insertion point lies inside the range to move.");
+				Range = range;
+				Target = target;
+			}
+		}
+
+		/// <summary>
+		/// One half of a move. Text is null for the delete and holds the moved text for the insert.
+		/// </summary>
+		private class MoveStep : System.IComparable {
+			public SourcePoint Position;
+			public SourceRange Range;
+			public string Text;
+			public int Order;
+
+			public MoveStep(SourcePoint position, SourceRange range, string text, int order) {
+				Position = position;
+				Range = range;
+				Text = text;
+				Order = order;
+			}
+
+			/// <summary>
+			/// Sorts from the end of the document to its start. At one position the delete comes
+			/// before the inserts, and later inserts come first so the text keeps the queue order.
+			/// </summary>
+			public int CompareTo(object obj) {
+				MoveStep other = (MoveStep)obj;
+				int result = ComparePoints(other.Position, Position);
+				if (result != 0)
+					return result;
+				if ((Text == null) != (other.Text == null))
+					return Text == null ? -1 : 1;
+				return other.Order - Order;
+			}
+		}
+
+		private static int ComparePoints(SourcePoint first, SourcePoint second) {
+			if (first.Line != second.Line)
+				return first.Line - second.Line;
+			return first.Offset - second.Offset;
+		}
+
+		/// <summary>
+		/// The two ends of the range do not count as inside.
+		/// </summary>
+		private static bool IsInside(SourceRange range, SourcePoint point) {
+			return ComparePoints(point, range.Start) > 0 && ComparePoints(point, range.End) < 0;
+		}
+
+		private static bool HaveConflict(PendingMove first, PendingMove second) {
+			if (ComparePoints(first.Range.Start, second.Range.End) < 0 && ComparePoints(second.Range.Start, first.Range.End) < 0)
+				return true;
+			return IsInside(first.Range, second.Target) || IsInside(second.Range, first.Target);
+		}
+
+		/// <summary>
+		/// All coordinates refer to the text as it is on entry. Working from the end of the
+		/// document to its start keeps the coordinates of the remaining steps valid.
+		/// </summary>
+		private void ApplyMoves(ArrayList moves) {
+			ArrayList steps = new ArrayList();
+			foreach (PendingMove move in moves) {
+				string text = GetText(move.Range);
+				if (text == null || text.Length == 0)
+					continue;
+				steps.Add(new MoveStep(move.Range.Start, move.Range, null, steps.Count));
+				steps.Add(new MoveStep(move.Target, move.Range, text, steps.Count));
+			}
+			steps.Sort();
+			foreach (MoveStep step in steps) {
+				if (step.Text == null)
+					DeleteText(step.Range);
+				else
+					InsertText(step.Position, step.Text);
+			}
+		}
+
 		public int LengthOfLine(int lineNumber) {
 			return Strings.GetLineLength(_Text, lineNumber);
 		}
@@ -399,7 +489,8 @@
 		public LanguageElement FileNode { get { return _FileNode; } }
 		public ParserBase Parser { get { return _Parser; } }
 		/// <summary>
-		/// Every member from here through Replace with a format flag throws. The ones that throw a
+		/// Every member from here through Replace with a format flag throws, except
+		/// ApplyQueuedEdits, QueueMove and Move, which are implemented. The ones that throw a
 		/// plain Exception rather than NotImplementedException are not caught by a handler written
 		/// for NotImplementedException.
 		/// </summary>
@@ -424,10 +515,14 @@
 			throw new System.NotImplementedException("AddHeaderFooter(LanguageElement aLanguageElement, string[] aHeader, string[] aFooter, bool aSelect) is not implemented");
 		}
 		public void ApplyQueuedEdits(string operation) {
-			throw new System.NotImplementedException("ApplyQueuedEdits(string operation) is not implemented");
+			// There is no undo list here, so the operation name is not used.
+			ApplyQueuedEdits();
 		}
 		public void ApplyQueuedEdits() {
-			throw new System.NotImplementedException("ApplyQueuedEdits() is not implemented");
+			// The queue is emptied first, so a failure cannot replay moves on changed text.
+			ArrayList moves = _QueuedMoves;
+			_QueuedMoves = new ArrayList();
+			ApplyMoves(moves);
 		}
 		public QueuedDelete QueueDelete(LanguageElement firstSibling, LanguageElement lastSibling) {
 			throw new System.NotImplementedException("QueueDelete(LanguageElement firstSibling, LanguageElement lastSibling) is not implemented");
@@ -451,10 +546,19 @@
 			throw new System.NotImplementedException("QueueReplace(SourceRange range, string newCode) is not implemented");
 		}
 		public void QueueMove(SourceRange range, SourcePoint insertionPoint) {
-			throw new System.NotImplementedException("QueueMove(SourceRange range, SourcePoint insertionPoint) is not implemented");
+			// Only coordinates are stored; they are read against the text at the time the queue is
+			// applied.
+			PendingMove move = new PendingMove(range, insertionPoint);
+			foreach (PendingMove queued in _QueuedMoves)
+				if (HaveConflict(queued, move))
+					throw new System.ArgumentException("The move conflicts with a move that is already queued.");
+			_QueuedMoves.Add(move);
 		}
 		public void Move(SourceRange range, SourcePoint insertionPoint, string operation) {
-			throw new System.NotImplementedException("Move(SourceRange range, SourcePoint insertionPoint, string operation) is not implemented");
+			// As in ApplyQueuedEdits, the operation name is not used.
+			ArrayList moves = new ArrayList();
+			moves.Add(new PendingMove(range, insertionPoint));
+			ApplyMoves(moves);
 		}
 		public void MoveWithBinding(SourceRange range, SourcePoint insertionPoint, string operation) {
 			throw new System.NotImplementedException("MoveWithBinding(SourceRange range, SourcePoint insertionPoint, string operation) is not implemented");
